When a Crystal Reports font change fails partway through a report, the report is left half converted. Some text and field objects already carry the configured fonts and others still have their originals. Launch returns false, but the caller gets back a report that matches neither the original nor the intended look, with nothing to tell which objects were touched. If the walk fails, the report should be returned exactly as it was: every text and field object, including those inside subreports, should have its original font, height and width again. A failure should leave the report safe to print as designed.

Today ChangeFonts walks every section of the report inside a single try block. For each text or field object it reads the current font, saves the height and width, calls ApplyFont with whatever GetNewFont picks, and writes the saved height and width back. Subreport objects are opened by name and their sections go through the same walk. If anything throws, whether in ApplyFont, in a Height or Width setter, in OpenSubreport or in an access to ReportDefinition, the catch block stores the message in a local and returns false. The header comment says this openly: objects already changed stay changed.

The result is a report in a mixed state. A header text object near the top of the first section may already have m_headerFont, while a field further down, or every object in a later subreport, still has its design-time font. The caller only sees false. It cannot undo anything, because the original fonts were read into locals and discarded. The information needed to put things back exists only for a moment inside ChangeTextObjectFont and ChangeFieldObjectFont, so that is where it has to be kept.

My plan is to have the changer record, for every object it is about to touch, the object itself with its original Font, Height and Width. If the walk fails, the catch block replays those records and applies the original font and size to each object. A successful walk behaves exactly as it does now. The records are simply not used, and Launch still returns true.

One alternative is a two-pass walk that first computes every new font and only then applies them. That removes failures from GetNewFont and from traversal, but ApplyFont and the size setters can still throw halfway through the second pass. The half-converted state remains possible. Another option is to copy or reload the report before changing it, but the changer only receives a ReportClass and has no way to reload it. Recording originals and restoring them is the only approach that covers every failure point with what this class already has.

The record is a small private nested class holding the ReportObject, the original Font, and the original height and width as ints, matching the types the existing code reads. I keep the records in an ArrayList, which needs System.Collections. The rest of the file is written in the older style with casts on ReportObject, so a non-generic list fits. The list is created in the constructor next to LoadFonts and cleared at the start of ChangeFonts, so a walk never restores records from an earlier one.

The record has to be taken before ApplyFont, not after. If ApplyFont itself throws, or ApplyFont succeeds and the Height setter then throws, that object is already partly changed and must be part of the rollback. So in both change methods the record is added immediately after currentFont is read and before ApplyFont is called. The saved textheight and textWidth, or fieldHeight and fieldWidth, are the values read before any change, which are the right ones to restore.

Restoring goes through the list from newest to oldest. For most reports the order does not matter because each object is recorded once. One case needs the reverse order. ChangeSubReport opens subreports by SubreportName, so if two subreport objects name the same subreport, its objects are probably walked twice. The second record for such an object then holds the font that the first pass already applied. Going newest first, that intermediate font is applied, and then the older record puts back the true original. Going oldest first would leave the intermediate font in place.

Each restore runs inside its own try block. If one object cannot be restored, for example because the same fault that stopped the walk hits it again, the rest of the report should still be put back as far as possible. A failed restore is swallowed the same way the walk's own exception is, by reading the message into a local. Launch's contract stays a plain bool. After restoring, the list is cleared so the Font references are not kept alive longer than needed.

The restore method switches on Kind the same way ChangeFontsInSection does. FieldObject and TextObject cast and call ApplyFont with the original font, then set Height and Width. It follows the existing order, font first and size second, because ApplyFont is the call that can resize the object. Any other kind falls to default and is ignored, though only text and field objects are ever recorded.

Here is an example. A report's first section holds a 16 pt Arial text object with height 300 and width 2000, then a 9 pt field object whose ApplyFont throws. Today the text object ends up with m_headerFont, which for the built-in default is Arial 17 bold, with height 300 and width 2000. The field object keeps its 9 pt font and Launch returns false. With the rollback, the text object is recorded as 16 pt Arial, 300, 2000 before the change, and the field object is recorded before its ApplyFont throws. The catch restores the field object to its 9 pt font and sizes, then the text object to 16 pt Arial at 300 by 2000. Launch still returns false, but the report is as it was before the call.

For a report where nothing fails, the behaviour is unchanged. The same fonts are applied with the same sizes and true is returned. The only new cost is one small record per text or field object. An exception before any object is touched, such as a failing Sections access, leaves the list empty, so the rollback does nothing, which is correct.

Some things stay as they are. Exceptions from the constructor, such as float.Parse in LoadFonts, still reach the caller of Launch, since they happen before any report object is touched and leave nothing to undo. The fields m_subReportDoc and the six font fields keep their meaning. GetNewFont's tier logic, including the exact Bold comparison, is outside this task.

Comments need updating. The header comment's last sentence becomes false and must say that a failed walk puts changed objects back. The summary on Launch should mention the rollback. The catch block comment should say that objects are restored before false is returned. A comment beside each record call explains why it comes before ApplyFont.

A test should use a report whose walk fails after at least one object has changed. It should check that every text and field object afterwards has the same font name, size, style, height and width as before, and that Launch returned false. A second case should place the same subreport twice and force a failure after both passes, to confirm the reverse-order restore brings back the design-time font rather than the intermediate one. A third case, a report that converts cleanly, should show the same fonts and sizes as today and a true result.

@@ -3,10 +3,12 @@
  * each original font's size and boldness. Launch builds an instance, whose constructor reads six
  * font strings through RegFuncs, and then walks every section of the report. Field and text
  * objects get a new font while keeping their size, and subreport objects are opened and walked the
- * same way, so nested subreports are reached by recursion. An exception during the walk makes
- * Launch return false, and objects already changed stay changed.
+ * same way, so nested subreports are reached by recursion. The original font, height and width of
+ * every changed object are recorded before the change. An exception during the walk makes Launch
+ * return false after every object changed so far has been put back to its original font and size.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -33,14 +35,22 @@
 		Font			        m_bodyFont;
 		Font			        m_bodyBoldFont;
 		Font			        m_bodyCondensedFont;
+		/// <summary>
+		/// Original font and size of every text and field object touched during the walk, in the
+		/// order they were touched. Used to put the report back when the walk fails part way.
+		/// </summary>
+		ArrayList				m_changes;
 
 		private CRFontChanger()
 		{
+			m_changes = new ArrayList();
 			LoadFonts();
 		}
 		/// <summary>
 		/// Exceptions from the constructor, such as float.Parse failing in LoadFonts, are not
-		/// caught here and reach the caller; only the report walk is guarded.
+		/// caught here and reach the caller; only the report walk is guarded. When the walk
+		/// fails, every object changed so far is set back to its original font, height and width
+		/// before false is returned.
 		/// </summary>
 		public static bool  Launch(ReportClass report)
 		{
@@ -54,6 +64,9 @@
 
 			if (a_report != null)
 			{
+				// Start each walk with no records, so a rollback never touches objects from an
+				// earlier walk.
+				m_changes.Clear();
 				try
 				{
 					for (int i = 0; i < a_report.ReportDefinition.Sections.Count; i++)
@@ -65,8 +78,13 @@
 				catch (Exception eX)
 				{
 					// The exception is swallowed, so the false result is the only sign of failure.
+					// Objects changed before the failure are put back, so the report is left with
+					// its original fonts rather than half converted.
 					String err = eX.Message;
-				}
+					RestoreOriginalFonts();
+				}
+				// After a successful walk the records are no longer needed.
+				m_changes.Clear();
 
 			}
 			return returnValue;
@@ -104,6 +122,9 @@
 			// ApplyFont can change the object's size, so the saved height and width are written
 			// back afterwards.
 			Font currentFont = ((TextObject)currentObject).Font;
+			// Recorded before ApplyFont, so that a failure inside ApplyFont or while resizing
+			// still gets this object restored.
+			m_changes.Add(new FontChangeRecord(currentObject, currentFont, textheight, textWidth));
 			((TextObject)currentObject).ApplyFont(GetNewFont(currentFont));
 
 			((TextObject)currentObject).Height = textheight;
@@ -116,6 +137,8 @@
 			int fieldWidth  = ((FieldObject)currentObject).Width;
 
 			Font currentFont = ((FieldObject)currentObject).Font;
+			// Recorded before ApplyFont for the same reason as in ChangeTextObjectFont.
+			m_changes.Add(new FontChangeRecord(currentObject, currentFont, fieldHeight, fieldWidth));
 			((FieldObject)currentObject).ApplyFont(GetNewFont(currentFont));
 
 			((FieldObject)currentObject).Height = fieldHeight;
@@ -133,6 +156,52 @@
 				{
 					ChangeFontsInSection(m_subReportDoc.ReportDefinition.Sections[i]);
 				}
+			}
+		}
+		/// <summary>
+		/// Puts every recorded object back to its original font, height and width, newest first.
+		/// Going newest first matters when the same object was changed twice, for example when
+		/// two subreport objects open the same subreport: the oldest record holds the true
+		/// original and is applied last. A failure on one object does not stop the others from
+		/// being restored.
+		/// </summary>
+		private void RestoreOriginalFonts()
+		{
+			for (int i = m_changes.Count - 1; i >= 0; i--)
+			{
+				FontChangeRecord record = (FontChangeRecord)m_changes[i];
+				try
+				{
+					RestoreObject(record);
+				}
+				catch (Exception eX)
+				{
+					// Keep going so that as much of the report as possible is put back.
+					String err = eX.Message;
+				}
+			}
+			m_changes.Clear();
+		}
+		private void RestoreObject(FontChangeRecord a_record)
+		{
+			ReportObject currentObject = a_record.ChangedObject;
+
+			// The font goes back first and the size afterwards, because ApplyFont can change the
+			// object's size.
+			switch (currentObject.Kind)
+			{
+				case ReportObjectKind.FieldObject:
+					((FieldObject)currentObject).ApplyFont(a_record.OriginalFont);
+					((FieldObject)currentObject).Height = a_record.OriginalHeight;
+					((FieldObject)currentObject).Width  = a_record.OriginalWidth;
+					break;
+				case ReportObjectKind.TextObject:
+					((TextObject)currentObject).ApplyFont(a_record.OriginalFont);
+					((TextObject)currentObject).Height = a_record.OriginalHeight;
+					((TextObject)currentObject).Width  = a_record.OriginalWidth;
+					break;
+				default:
+					break;
 			}
 		}
 		private Font GetNewFont(Font currentFont)
@@ -296,5 +365,24 @@
 			// Always returns true; problems show up only as exceptions.
 			return true;
 		}
+
+		/// <summary>
+		/// What a text or field object looked like before its font was replaced.
+		/// </summary>
+		private class FontChangeRecord
+		{
+			public ReportObject	ChangedObject;
+			public Font			OriginalFont;
+			public int			OriginalHeight;
+			public int			OriginalWidth;
+
+			public FontChangeRecord(ReportObject a_object, Font a_font, int a_height, int a_width)
+			{
+				ChangedObject  = a_object;
+				OriginalFont   = a_font;
+				OriginalHeight = a_height;
+				OriginalWidth  = a_width;
+			}
+		}
 	}
 }
